Replies from the native platform helpers are lost if they arrive while no hot-fix handler is registered. A login, share or payment result is logged and then disappears. The reply to a game user info report never reaches hot-fix code at all, because nothing here receives it.

Replies that arrive early should reach the handler once one is set, in order of arrival. Only the newest location matters, payment results must never be discarded, and the waiting backlog should otherwise stay bounded. User info report replies should be forwarded like the others. Quitting without a handler must still happen at once.

Every native reply in this class except the quit callback ends the same way: the callback logs its payload, checks HotFixPlatformHandler for null, and calls it with the callback name and the string. When the field is null the method simply ends. Except for a location, which is also stored in UserInfo, the log line is then the only trace of the reply, and hot-fix code that registers a moment later has no way to learn that it came.

That matters because the two sides start at different times. The handler is a public static field assigned from outside, and it is assigned through the Lua wrapper, so it probably stays null until the hot-fix scripts are loaded. It can also go back to null later. A native SDK does not wait for either moment. For a share result the loss is an annoyance; for ThirdPayCallBack or IOSPayCallBack it means the script side never hears how a purchase ended.

A second gap has the same effect. ReportGameUserInfoCoroutine passes "ReportGameUserInfoCallBack" as the reply method, following the naming the other requests use, but the class has no method of that name. Whatever the helper sends back on that route has no receiver, whether or not a handler is set. I want to close both gaps together, since both come down to replies that never reach the hot-fix side.

The ten callbacks that repeat the null check should go through one private method, ForwardReply. With a handler set and nothing waiting, it calls the handler immediately with the same two strings as today, so the normal case keeps its timing. Otherwise it stores the name and payload in a list on the component. Leaving the check in each callback and adding a store beside it would mean ten copies of the ordering rule, and one of them would eventually drift.

The main design question is when the stored replies go out. Turning HotFixPlatformHandler into a property whose setter delivers them is tempting, but the assignment comes from Lua, and calling back into the script in the middle of its own assignment could run the handler before the rest of its setup is done. It would also change a public field that the wrapper reads and writes. I prefer to leave the field alone and let Update look at the list. The cost when idle is one count comparison per frame.

Update also copes better with a handler that throws. A coroutine waiting for the handler would end at the first exception and leave the rest of the list stranded until something restarted it. In Update I remove a reply before calling the handler, so a failing reply is not repeated, and the ones behind it go out on the next frame. The loop reads the field again on each pass, because a handler may clear itself while it runs.

Order needs one more rule. Between the assignment and the next Update the handler is set while older replies are still waiting. If a new reply were delivered directly in that gap it would overtake them. So ForwardReply calls directly only when the list is empty, and otherwise the new reply joins the end. It is late by a frame at most, and only in that narrow window.

Take a login reply "ok" that arrives before the handler exists. Under the present lines ThirdLoginCallBack logs it, the null check is false, and a handler set afterwards receives nothing. Under the new lines the reply is held, and the first Update after the assignment calls the handler with "ThirdLoginCallBack" and "ok". If the handler is already set and nothing waits, both versions call it straight from the callback.

Location is different from the rest, because an older position has no value once a newer one exists, and the location helper may well report repeatedly. When a location reply is held I first remove any earlier one. With no handler, the sequence location "a", payment "p", location "b" delivers nothing today. Afterwards the handler gets "ThirdPayCallBack" with "p" and then "GetLocationCallBack" with "b". Hot-fix code that starts late will therefore see a location reply it did not see before, which is the intended outcome.

The other replies answer separate actions, so I keep each of them rather than collapsing by name: a second share result does not cancel the first. That leaves the question of a handler that never arrives. I bound the list at 32 and, when it is full, drop the oldest reply that is not a payment, with a log line naming it. If all 32 are payments, nothing is dropped and the list grows past the bound, since losing a payment result is worse than holding a few more strings.

The payment test has to use the forwarded names, not the method names. IOSPayCallBack forwards under "IosPayCallBack", with different casing, and the list stores what will be forwarded. Comparing against the method name would quietly make those replies droppable. I leave that casing as it is, because the comment beside it says hot-fix handlers match the exact string.

ThirdSDKQuitCallBack stays out of the new path. It already has a meaning for a null handler: the app quits through HelperPlatform.ApplicationQuit. Holding that reply would turn a request to quit into nothing happening. It keeps its direct call when a handler is set as well, and I only add a remark there, because it becomes the single callback that bypasses the list. The header and the summary on HotFixPlatformHandler also need correcting, as the latter says nothing is forwarded while the field is null.

The new ReportGameUserInfoCallBack logs and forwards like its neighbours, so a handler can start receiving a name it has never been given. A handler that compares names probably ignores one it does not know, but the script side still has to be checked for a lookup that fails on an unknown key. Existing calls to ReportGameUserInfo need no change.

Tests should send a reply with the handler null, assign one, let a frame pass and expect exactly one call with the same name and payload. Others should pin arrival order across mixed replies, the single surviving location, the reply that arrives between assignment and the next frame, and a handler that throws on the first of two held replies. The bound needs two cases: 33 share replies leave the last 32, and 33 payment replies all arrive. The existing tests reset the handler to null, and because the component survives between scenes, replies held in one test could surface in the next unless each test drains them first.

@@ -3,10 +3,13 @@
  * first use. Outgoing calls give HelperPlatform, HelperThirdPay or HelperMallIOS this object's
  * name plus the name of one of its private callback methods. Many of them run in a coroutine that
  * waits one frame and then acts only on Android or iPhone. The private callbacks log their payload
- * and forward the callback name and payload to HotFixPlatformHandler. The location callback also
- * stores its payload in UserInfo and may request the setting config.
+ * and forward the callback name and payload to HotFixPlatformHandler. Replies that arrive while no
+ * handler is set are held and handed over, in order of arrival, from Update once there is one; only
+ * the quit callback is never held. The location callback also stores its payload in UserInfo and
+ * may request the setting config.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ETModel;
 using LitJson;
 using System;
@@ -31,6 +34,32 @@
         /// </summary>
         private bool mHasReceiveGetLocationCallBack;
         private uint mTimeOutTimerId;
+
+        /// <summary>
+        /// Number of held replies at which the oldest one is dropped to make room. Payment replies
+        /// are never dropped, so a list full of them can grow past this number.
+        /// </summary>
+        private const int MaxHeldReplies = 32;
+
+        /// <summary>
+        /// Replies still waiting for HotFixPlatformHandler, oldest first.
+        /// </summary>
+        private readonly List<HeldReply> mHeldReplies = new List<HeldReply>();
+
+        /// <summary>
+        /// One native reply, stored exactly as it will be passed to HotFixPlatformHandler.
+        /// </summary>
+        private class HeldReply
+        {
+            public readonly string CallBackName;
+            public readonly string Payload;
+
+            public HeldReply(string callBackName, string payload)
+            {
+                CallBackName = callBackName;
+                Payload = payload;
+            }
+        }
 
         private static PlatformHandle Instance
         {
@@ -54,6 +83,68 @@
             UObject.DontDestroyOnLoad(gameObject);
         }
 
+        private void Update()
+        {
+            // Held replies go out here and not at the moment the handler is assigned, so hot-fix
+            // code is never called back in the middle of its own setup. The handler is read again
+            // for every reply because it may clear itself while it runs.
+            while (mHeldReplies.Count > 0 && HotFixPlatformHandler != null)
+            {
+                // Removed before the call: if the handler throws, this reply is not repeated and
+                // the remaining ones follow on the next frame.
+                var tReply = mHeldReplies[0];
+                mHeldReplies.RemoveAt(0);
+                HotFixPlatformHandler(tReply.CallBackName, tReply.Payload);
+            }
+        }
+
+        /// <summary>
+        /// Passes a native reply to the hot-fix handler, or holds it until there is one.
+        /// </summary>
+        private void ForwardReply(string callBackName, string payload)
+        {
+            // While older replies are still waiting, a new one queues behind them even if the
+            // handler is already set; otherwise it would overtake them.
+            if (HotFixPlatformHandler != null && mHeldReplies.Count == 0)
+            {
+                HotFixPlatformHandler(callBackName, payload);
+                return;
+            }
+
+            HoldReply(callBackName, payload);
+        }
+
+        private void HoldReply(string callBackName, string payload)
+        {
+            // An older position is worthless once a newer one is known. All other replies answer
+            // separate actions, so each of them is kept.
+            if (callBackName == "GetLocationCallBack")
+                mHeldReplies.RemoveAll(tReply => tReply.CallBackName == callBackName);
+
+            if (mHeldReplies.Count >= MaxHeldReplies)
+                DropOldestHeldReply();
+
+            mHeldReplies.Add(new HeldReply(callBackName, payload));
+            Log.Info(string.Format("ETModel|PlatformHandle hold reply:{0}, count = {1}", callBackName, mHeldReplies.Count));
+        }
+
+        private void DropOldestHeldReply()
+        {
+            // Payment replies are skipped; if nothing else is held, nothing is dropped.
+            int tIndex = mHeldReplies.FindIndex(tReply => !IsPayReply(tReply.CallBackName));
+            if (tIndex < 0)
+                return;
+
+            Log.Info("ETModel|PlatformHandle drop held reply:" + mHeldReplies[tIndex].CallBackName);
+            mHeldReplies.RemoveAt(tIndex);
+        }
+
+        private static bool IsPayReply(string callBackName)
+        {
+            // These are the forwarded names; "IosPayCallBack" differs in casing from its method.
+            return callBackName == "ThirdPayCallBack" || callBackName == "IosPayCallBack";
+        }
+
         public static void Init()
         {
             // Reading Instance is enough to create the object and run Awake; the value itself is
@@ -90,8 +181,7 @@
                 CommonManager.GetSettingConfig("", string.IsNullOrEmpty(tInfo));
             }
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("GetLocationCallBack", str);
+            ForwardReply("GetLocationCallBack", str);
         }
 
         public static void ScanFiles(string filePath)
@@ -114,8 +204,7 @@
         {
             Log.Info("ETModel|ScanFilesCallBack = " + str);
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("ScanFilesCallBack", str);
+            ForwardReply("ScanFilesCallBack", str);
         }
 
 
@@ -210,6 +299,13 @@
 
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                 HelperPlatform.ReportUserGameInfo(info, gameObject.name, "ReportGameUserInfoCallBack");
+        }
+
+        private void ReportGameUserInfoCallBack(string str)
+        {
+            Log.Info("ETModel|ReportGameUserInfoCallBack = " + str);
+
+            ForwardReply("ReportGameUserInfoCallBack", str);
         }
 
 
@@ -298,47 +394,41 @@
         {
             Log.Info("ETModel|BindWeChatCallBack = " + str);
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("BindWeChatCallBack", str);
+            ForwardReply("BindWeChatCallBack", str);
         }
 
         private void ThirdLoginCallBack(string str)
         {
             Log.Info("ETModel|ThirdLoginCallBack = " + str);
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("ThirdLoginCallBack", str);
+            ForwardReply("ThirdLoginCallBack", str);
         }
 
         private void ThirdShareCallBack(string str)
         {
             Log.Info("ETModel|ThirdShareCallBack = " + str);
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("ThirdShareCallBack", str);
+            ForwardReply("ThirdShareCallBack", str);
         }
 
         //Android账号改变
         private void AndroidAccountChangeCallBack() {
             Log.Info("ETModel|AndroidAccountChangeCallBack ");
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("AndroidAccountChangeCallBack", "");
+            ForwardReply("AndroidAccountChangeCallBack", "");
         }
 
         private void GetProductIdsCallBack(string str)
         {
             Log.Info("ETModel|GetProductIdsCallBack = " + str);
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("GetProductIdsCallBack", str);
+            ForwardReply("GetProductIdsCallBack", str);
         }
 
         private void GetUserInfoCallBack(string str)
         {
             Log.Info("ETModel|GetUserInfoCallBack = " + str);
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("GetUserInfoCallBack", str);
+            ForwardReply("GetUserInfoCallBack", str);
         }
 
         public static void Buy(int payType, string orderStr, Action beforeAction)
@@ -404,8 +494,7 @@
         {
             Log.Info("ETModel|ThirdPayCallBack = " + str);
 
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("ThirdPayCallBack", str);
+            ForwardReply("ThirdPayCallBack", str);
         }
 
         private void IOSPayCallBack(string str)
@@ -414,8 +503,7 @@
 
             // Forwarded under "IosPayCallBack", whose casing differs from the method name, so
             // hot-fix handlers must compare against that exact string.
-            if (HotFixPlatformHandler != null)
-                HotFixPlatformHandler("IosPayCallBack", str);
+            ForwardReply("IosPayCallBack", str);
         }
 
 
@@ -437,7 +525,8 @@
         private void ThirdSDKQuitCallBack()
         {
             // With no hot-fix handler set, the app quits through HelperPlatform.ApplicationQuit;
-            // otherwise quitting is left to the handler.
+            // otherwise quitting is left to the handler. This is the one reply that is never held:
+            // waiting for a handler would leave the quit request unanswered.
             if (HotFixPlatformHandler != null)
                 HotFixPlatformHandler("ThirdSDKQuitCallBack", "");
             else
@@ -448,7 +537,9 @@
 
         /// <summary>
         /// Single hot-fix hand-off receiving the callback name and its payload string. Callbacks
-        /// without a payload pass an empty string, and while this is null nothing is forwarded.
+        /// without a payload pass an empty string. Replies that arrive while this is null are held,
+        /// except the quit callback, and are passed on in order of arrival from the first Update
+        /// after it is set. Of several held location replies only the newest is passed on.
         /// </summary>
         public static Action<string, string> HotFixPlatformHandler;
 
